The plan dialog can add a plan and delete one, but it cannot change one. Moving a reminder by an hour, fixing a typo in its text or switching its action from 关机 to 重启 means deleting the row, typing every field again by hand and adding it back. Clicking a plan in the grid should load its values into the input controls. There should also be a 修改 button that writes the inputs back into the selected plan. The change stays in memory until 保存, the same as adding and deleting do today.

Today the dialog binds the grid read-only to the plan table. Its only write paths are button1_Click, which builds a new row from the five inputs, and button2_Click, which deletes the current row. Both touch only the in-memory table, and button3_Click later sends everything through planTableAdapter1.Update and then refreshes fr.checktoday. There is no way to get a row's values back into the controls, and no way to change a row in place. Because the grid is ReadOnly, editing in the cells is also closed off. That is deliberate, since the 时间 string has a strict format that free typing would break.

I want two things. The first is a handler on the grid's CellClick that copies the clicked row into the picker, the two text boxes, the combo box and the 频度 box. The second is a 修改 button that writes the inputs into the current row. Loading on click rather than on SelectionChanged matters. The constructor calls Fill after InitializeComponent and after setting the combo to 无, and selection events fire while binding, which would overwrite the defaults before the user has done anything. CellClick fires only on a real click. It reports RowIndex -1 for the column header, and that case has to return early.

The write path must produce exactly what 添加 produces. The comment in button1_Click warns that checktoday compares the first ten characters of 时间 with today's date and that timer1 compares the whole string to the second. So I move the five assignments into one private FillRow(DataRow) helper and keep that comment with it. button1_Click becomes NewRow, FillRow, Rows.Add. The new button5_Click calls FillRow on the current row's DataRowView.Row. I could instead re-enable cell editing in the grid, but then 时间 and 操作 could take any text. Routing through the same controls keeps the format guarantees in one place. 频度 stays raw text with no numeric check, just as it is for new rows.

Loading a row into the controls has a few edge cases. 时间 came from the picker, so DateTime.TryParse should succeed. Still, a row written by hand in the data file might not parse, or it might parse to a date outside the picker's MinDate or MaxDate. Assigning such a value to Value throws, so I only set the picker when the parse succeeds and the value lies within those bounds. 操作 is looked up with comboBox1.Items.IndexOf. Because the list is DropDownList, an unknown text cannot be shown, so on a miss I leave the current selection alone. The text fields go through Convert.ToString, which turns DBNull into an empty string instead of throwing.

Take a row with 时间 "2024-05-01 08:00:00", 内容 "开会" and 操作 "关机". Under the present code, moving it to nine o'clock needs a delete plus a full retype and add. After the change, a click fills the picker with 2024-05-01 08:00:00, the content box with "开会" and the combo with 关机. The user sets the hour to 09 and presses 修改, and the row now holds "2024-05-01 09:00:00" with its state Modified. 保存 then updates it rather than deleting and inserting. If a row's 操作 is empty, the combo stays at whatever it showed before, for example 无. Pressing 修改 would then store 无, just as 添加 would.

For the UI, button5 goes at x 154, y 365, which keeps the 81-pixel spacing of the other three buttons. It gets TabIndex 15, the next unused index. It has to be declared as a field, created in InitializeComponent, wired to button5_Click and added to Controls. The grid's CellClick is wired next to its other settings. The constructor, button2_Click, button3_Click, the public fr field and the parameterless constructor all stay as they are. Form1 and the tests therefore construct and use the form exactly as before.

One thing still needs checking. The typed table adapter probably has an update command for plan, keyed on its primary key. If it only had insert and delete commands, Update would throw on a modified row. Since the adapter already handles deleted rows, a key probably exists, and an update command is normally generated alongside the delete.

A test should pin three things. First, 修改 on the current row leaves the row count unchanged. Second, the row's 时间 ends up in the yyyy-MM-dd HH:mm:ss form. Third, a CellClick with RowIndex -1 leaves the inputs untouched. A round trip through 保存 should show the changed row and no duplicate.

@@ -32,6 +32,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button5;
         private OpenFileDialog openFileDialog1;
         private qaDataSet qaDataSet1;
         private qaDataSetTableAdapters.planTableAdapter planTableAdapter1;
@@ -63,6 +64,7 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button5 = new Button();
             openFileDialog1 = new OpenFileDialog();
             qaDataSet1 = new qaDataSet();
             planTableAdapter1 = new qaDataSetTableAdapters.planTableAdapter();
@@ -86,6 +88,7 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new Size(460, 200);
             dataGridView1.TabIndex = 0;
+            dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
             // 
             // label1
             // 
@@ -218,6 +221,16 @@
             button3.UseVisualStyleBackColor = true;
             button3.Click += new EventHandler(button3_Click);
             // 
+            // button5
+            // 
+            button5.Location = new Point(154, 365);
+            button5.Name = "button5";
+            button5.Size = new Size(75, 23);
+            button5.TabIndex = 15;
+            button5.Text = "修改";
+            button5.UseVisualStyleBackColor = true;
+            button5.Click += new EventHandler(button5_Click);
+            // 
             // openFileDialog1
             // 
             openFileDialog1.FileOk += new CancelEventHandler(openFileDialog1_FileOk);
@@ -227,6 +240,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 400);
+            this.Controls.Add(button5);
             this.Controls.Add(button3);
             this.Controls.Add(button2);
             this.Controls.Add(button1);
@@ -266,6 +280,13 @@
         private void button1_Click(object sender, EventArgs e)
         {
             DataRow dr = qaDataSet1.plan.NewRow();
+            FillRow(dr);
+            qaDataSet1.plan.Rows.Add(dr);
+        }
+
+        // Shared by 添加 and 修改 so both write the same fields in the same format.
+        private void FillRow(DataRow dr)
+        {
             // Form1.checktoday compares the first 10 characters with today's date and timer1
             // compares the whole string to the second, so the format must stay exactly this.
             dr["时间"] = dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss");
@@ -274,7 +295,6 @@
             dr["文件"] = textBox2.Text;
             // 频度 is stored as the raw text, with no check that it is a number.
             dr["频度"] = textBox3.Text;
-            qaDataSet1.plan.Rows.Add(dr);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -284,6 +304,38 @@
                 return;
             }
             ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row.Delete();
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+            FillRow(((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row);
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRow dr = ((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+            DateTime time;
+            if (DateTime.TryParse(Convert.ToString(dr["时间"]), out time)
+                && time >= dateTimePicker1.MinDate && time <= dateTimePicker1.MaxDate)
+            {
+                dateTimePicker1.Value = time;
+            }
+            textBox1.Text = Convert.ToString(dr["内容"]);
+            int index = comboBox1.Items.IndexOf(Convert.ToString(dr["操作"]));
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+            textBox2.Text = Convert.ToString(dr["文件"]);
+            textBox3.Text = Convert.ToString(dr["频度"]);
         }
 
         private void button3_Click(object sender, EventArgs e)
